The battle result detail popup goes wrong when a side has fewer than nine units. If the winning side's array holds two or more entries and one is null, choosing the MVP throws. If that side has no units at all, the first slot still gets the MVP mark. Enemy slots without a unit are never given the empty layout that hero slots get, and refilling the popup with a shorter team leaves old units behind. Slots without a unit should look empty on both sides, and only a real unit may be MVP. Full teams must behave as before.

The popup has nine slots per side, and the arrays handed to InitBattleResuitDetail may be shorter than that. The code already has a notion of an empty slot: while the hero panels are built, each gets InitLayer_BattleResult( null ), and the comment there says this shows an empty layout until real data arrives. A null unit is therefore a legitimate value for a panel. The rest of the class does not follow that idea through, and that is the common cause of what goes wrong.

The most serious case is the MVP choice. Both loops take index 0 as the starting candidate without looking at it, then compare GetBattleData().GetMvpPoint() of every later entry with that of the current best. Neither side of the comparison checks that there is a unit. With an array of two or more entries, a null at position 0 is dereferenced as the current best on the second pass, and a null further on is dereferenced as the challenger. The panels are filled before this point, so the exception arrives after the popup is mostly set up and goes out to whoever opened it.

The second case is an empty winning side. The loop body never runs, index keeps its initial 0, and SetMVP is called on slot 0 although no unit stands there. The same happens with a single null entry, because the i == 0 branch accepts it unseen. An MVP mark on an empty panel is simply a wrong result.

The third case is the panels themselves. The enemy loop positions each panel and hides it, but never gives it the null initialisation. Being hidden only postpones the question, since the change button flips which set is shown. If the enemy team has four units, slots 4 to 8 are in whatever state UILayerBattleDetail.Create leaves them, which is probably not the same as the deliberate empty layout on the hero side.

A related weakness sits in the fill itself, where the comment openly says that slots past an array's length keep whatever they showed before. On a first fill that is harmless for heroes, because they start empty. On a second fill with a smaller team, units from the earlier battle stay on screen. Both the normal and the league result screens create the popup and fill it straight away, so they probably never meet this today, but the method is public and nothing restricts it to one call.

For the panels I give the enemy loop the same null initialisation as the hero loop, placed before visible is set to false so that hiding remains the last word on visibility. Then, once the existing fill loops have run, I walk from each array's length up to the panel count and pass null. The first step covers a popup that is shown before any data arrives, or whose call stops at a null hero array; the second covers refills. Neither replaces the other.

I leave the two existing fill loops as they are rather than running one loop over the nine panels with a bounds test. That single loop would quietly drop units from an array that is too long, whereas today such an array fails with an index error, and the field's summary already forbids it. Starting a second loop at the array's length does nothing for a full team of nine.

For the MVP, the two loops are the same apart from the array they read, so correcting each one separately would mean writing the same subtle logic twice. I move the search into one private method, FindMvpIndex, that skips null entries and returns -1 when it finds no unit. The caller picks the winning side's array and panels from bStageClear and calls SetMVP only for an index of zero or more. I use -1 rather than starting from a minimum score, because then the first real unit is accepted whatever its points are, including zero or a negative total.

Take a cleared stage with hero points of 5, 8 and 8. Today index starts at 0, moves to 1 because 8 is greater than 5, and stays there because 8 is not greater than 8. The new search accepts index 0 as the first unit, moves to 1 and stays for the same reason, so ties still go to the earliest unit. Now put a null in front, giving null, 5, 8. Today the second pass reads the null at index 0 and throws. With the new search index 0 is skipped, index 1 becomes the candidate, and index 2 wins with 8, so the third hero panel gets the mark.

On a lost stage with an empty enemy array, today's code marks enemy slot 0. The new search returns -1 and nothing is marked, while all nine enemy panels receive the empty layout. I do not fall back to the losing side, since the rule is that the MVP belongs to the winners.

One detail deserves a check. If UILayerHero is a Unity component, which is probable, comparing it with null also treats a destroyed object as missing. I think that is the right reading, provided the panel makes the same comparison when it decides to show its empty layout. It also still has to be checked that InitLayer_BattleResult clears an earlier MVP mark; if it does not, a refill could leave an old mark behind, and that would belong in the panel class rather than here.

Tests should pin down a null entry at the start, middle and end of the winning array, a winning side with no units, and a tie that goes to the earlier unit. They should also fill the popup with nine units and then with three, expecting slots 3 to 8 to be empty on both sides. The null hero array still returns early, and the method's signature does not change. The comments that describe enemy panels as uninitialised, leftover slots as untouched and slot 0 as the fallback MVP all become false, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * A full-screen popup that shows per-unit battle result panels for two sides and lets the player
  * switch between them. OnAwake builds a stretched background, nine hero and nine enemy panel
  * layers in a grid, and two buttons that each carry a pair of stacked labels. Hero panels start
- * visible and enemy panels start hidden. InitBattleResuitDetail then fills the panels from the
- * caller's arrays and marks one MVP. The change button flips which set is shown, and the back
+ * visible and enemy panels start hidden, all of them empty. InitBattleResuitDetail then fills
+ * the panels from the caller's arrays, empties the slots that have no unit and marks the MVP of
+ * the winning side when it has one. The change button flips which set is shown, and the back
  * button, or a back key on non-iOS platforms, closes the popup.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public const	int	kContentHeight = 1080;
 	/// <summary>
 	/// Nine slots per side; the arrays passed to InitBattleResuitDetail must not be longer than
-	/// this.
+	/// this. A null entry, or a slot past the end of a shorter array, counts as an empty slot.
 	/// </summary>
 	UILayerBattleDetail[]	m_xHeroDetail = new UILayerBattleDetail[ 9 ];
 	UILayerBattleDetail[]	m_xEnemyDetail = new UILayerBattleDetail[ 9 ];
@@ -52,8 +53,8 @@
 				// row, stepping down 190 from y=850. For example, i=6 gives x=140+830=970 and
 				// y=850-190=660.
 				m_xHeroDetail[i].SetPosition( 140 + 830 * (i/5), 850 - i % 5 * 190 );
-				// Hero panels are initialised with null so they show an empty layout until real
-				// data arrives; enemy panels skip this and stay hidden.
+				// Panels are initialised with null so they show an empty layout until real data
+				// arrives.
 				m_xHeroDetail[i].InitLayer_BattleResult( null );
 				AddChild( m_xHeroDetail[i] );
 			}
@@ -64,6 +65,9 @@
 			{
 				m_xEnemyDetail[i] = UILayerBattleDetail.Create();
 				m_xEnemyDetail[i].SetPosition( 140 + 830 * (i/5), 850 - i % 5 * 190 );
+				// Same empty layout as the hero panels, ready for when the change button shows
+				// this side.
+				m_xEnemyDetail[i].InitLayer_BattleResult( null );
 				m_xEnemyDetail[i].visible = false;
 				AddChild( m_xEnemyDetail[i] );
 			}
@@ -182,8 +186,7 @@
 
 	public void InitBattleResuitDetail( UILayerHero[] arrayHero, UILayerHero[] arrayEnemy, bool bStageClear )
 	{
-		// Only a null hero array stops the call. Slots past an array's length keep whatever they
-		// showed before.
+		// Only a null hero array stops the call; the panels then keep whatever they showed before.
 		if( arrayHero == null ) return;
 
 		for( int i=0; i<arrayHero.Length; i++ ) 
@@ -195,34 +198,41 @@
 			m_xEnemyDetail[i].InitLayer_BattleResult( arrayEnemy[i] );
 		}
 
-		// The MVP is the highest MVP point total on the winning side: heroes on a clear, enemies
-		// otherwise. The comparison is strict, so the earliest unit wins ties; points [5,8,8] pick
-		// index 1. If the chosen array is empty, index stays 0 and slot 0 is marked.
-		int index = 0;
-		if( bStageClear )
-		{		
-			for( int i=0; i<arrayHero.Length; i++ )
-			{
-				if( i == 0 ) index = 0;
-				else if( arrayHero[i].GetBattleData().GetMvpPoint() > arrayHero[index].GetBattleData().GetMvpPoint() )
-				{
-					index = i;
-				}
-			}
-			m_xHeroDetail[index].SetMVP();
-		}
-		else
-		{
-			for( int i=0; i<arrayEnemy.Length; i++ )
-			{
-				if( i == 0 ) index = 0;
-				else if( arrayEnemy[i].GetBattleData().GetMvpPoint() > arrayEnemy[index].GetBattleData().GetMvpPoint() )
-				{
-					index = i;
-				}
-			}
-			m_xEnemyDetail[index].SetMVP();
-		}
+		// Slots past an array's length are emptied, so a smaller team leaves no units behind from
+		// an earlier call.
+		for( int i=arrayHero.Length; i<m_xHeroDetail.Length; i++ )
+		{
+			m_xHeroDetail[i].InitLayer_BattleResult( null );
+		}
+		for( int i=arrayEnemy.Length; i<m_xEnemyDetail.Length; i++ )
+		{
+			m_xEnemyDetail[i].InitLayer_BattleResult( null );
+		}
+
+		// The MVP comes from the winning side: heroes on a clear, enemies otherwise. A side
+		// without any unit has no MVP, so no slot is marked.
+		UILayerHero[] arrayWinner = bStageClear ? arrayHero : arrayEnemy;
+		UILayerBattleDetail[] xWinnerDetail = bStageClear ? m_xHeroDetail : m_xEnemyDetail;
+		int index = FindMvpIndex( arrayWinner );
+		if( index >= 0 ) xWinnerDetail[index].SetMVP();
+	}
+
+	// Returns the slot of the unit with the highest MVP point total, or -1 if there is no unit.
+	// Empty slots are skipped. The comparison is strict, so the earliest unit wins ties; points
+	// [5,8,8] pick index 1.
+	int FindMvpIndex( UILayerHero[] arrayUnit )
+	{
+		int index = -1;
+		for( int i=0; i<arrayUnit.Length; i++ )
+		{
+			if( arrayUnit[i] == null ) continue;
+
+			if( index < 0 || arrayUnit[i].GetBattleData().GetMvpPoint() > arrayUnit[index].GetBattleData().GetMvpPoint() )
+			{
+				index = i;
+			}
+		}
+		return index;
 	}
 
 	void OnBackButton_Clicked(object sender, EventArgs e)
